SOLNOTECUdp can go deaf after a single recoverable network error. If a datagram we sent is refused by its target, the error surfaces while waiting for the next datagram, and receiving ends for good, so later replies from other devices are lost. Likewise, when the multicast group cannot be joined, the socket never starts receiving, although unicast replies to the bound port would still arrive. Such errors should still be reported through onException, but must not stop reception. Errors that really break the socket, and disposal, should end it as they do now.

The receiving thread sits in an endless loop around client.Receive, and the only thing that handles an error from that call is the catch outside the loop. Whatever the error is, it gets reported as "UDP.Receive" if the socket is still ours, and then the method is over. Nothing starts it again, so the object stays open, Send still works, and no answer is ever raised afterwards.

That is too harsh for a UDP socket, because some errors returned by Receive are not about receiving at all. On Windows, when a datagram goes to a host with nobody listening on that port, the host answers with an ICMP port unreachable, and the system hands it to the next receive call as ConnectionReset. NetworkReset is the similar notice for a datagram whose time to live ran out. The socket is healthy in both cases; the error only tells of an earlier send. The discovery code starts the socket, sends a request and waits for whoever replies, so one refusing target can cost it everybody else's answer.

Start has the same weakness one step earlier. The join sits between the bind and the creation of the thread, inside one try. If JoinMulticastGroup throws, for instance because the machine has no usable multicast route, control leaves before the thread exists. The port is bound by then and replies addressed directly to it could be read, but nobody reads them. A failed bind is different: without the port there is nothing to receive on, so that should still abandon the start.

For the loop I want a narrow catch around the Receive call alone, which reports and continues only for errors that concern an earlier datagram. Continuing on every SocketException would be simpler, but a socket that is truly broken could then fail on each turn and spin while flooding onException. Switching the notices off with a Windows socket control code is another way, but it is platform specific and would hide from the caller that a target refused. The accepted codes are ConnectionReset, ConnectionRefused, which I include as the equivalent other platforms may use, and NetworkReset. Everything else still reaches the outer catch.

Take a request sent to two devices, where the first refuses with ConnectionReset and the second replies with "OK". Under the present lines onException gets "UDP.Receive" once, the thread ends and "OK" is never delivered. Under the new lines onException gets the same call once, the loop goes round, and onDataString receives "OK". With NotSocket instead, the result is the same before and after: one report, then the thread ends.

For the join, take a group whose join throws a SocketException. Today no thread is created. With the join guarded on its own, the exception is reported as "UDP.Start" and the thread is started next, so a unicast reply is raised while group traffic is missing. I catch only SocketException there, so an ObjectDisposedException from a concurrent Dispose still leaves Start through the surrounding catch. A caller will notice that a "UDP.Start" report no longer always means nothing will be received.

Disposal needs care, since the loop may now outlive an error. The new catch applies only while udp is still the client, so an error caused by closing falls through to the outer catch, which stays silent in that case. The thread that reads udp is not the one that clears it, so I also make the field volatile; otherwise the check could in principle work on a stale value.

A test should send to a closed loopback port and afterwards deliver a datagram to the same socket, expecting it in onDataString; this only shows the fault on Windows. A second should use a group address that cannot be joined and expect one "UDP.Start" report plus a received unicast datagram. A third should dispose a waiting socket and expect no "UDP.Receive" report.

@@ -18,7 +18,7 @@
 
     private readonly IPAddress group;
     private readonly int localPort;
-    private UdpClient udp;
+    private volatile UdpClient udp; // cleared by Dispose, checked by the receiving thread
 
     /// <param name="group">multicast group address</param>
     /// <param name="localPort">local port that is bound; replies come back to it</param>
@@ -42,7 +42,18 @@
       {
         UdpClient client = udp ?? throw new ObjectDisposedException(nameof(SOLNOTECUdp));
         client.Client.Bind(new IPEndPoint(IPAddress.Any, localPort));
-        if (group != null) client.JoinMulticastGroup(group);
+        if (group != null)
+        {
+          try
+          {
+            client.JoinMulticastGroup(group);
+          }
+          catch (SocketException e)
+          {
+            // the port is bound, so unicast replies can still be received
+            onException?.Invoke("UDP.Start", e);
+          }
+        }
         new Thread(() => Receive(client)) { IsBackground = true, Name = $"SOLNOTECUdp({localPort})" }.Start();
       }
       catch (Exception e)
@@ -73,7 +84,17 @@
         while (true)
         {
           IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-          byte[] bytes = client.Receive(ref from);
+          byte[] bytes;
+          try
+          {
+            bytes = client.Receive(ref from);
+          }
+          catch (SocketException e) when (udp == client && IsUndelivered(e.SocketErrorCode))
+          {
+            // tells of an earlier Send only, the socket can still receive
+            onException?.Invoke("UDP.Receive", e);
+            continue;
+          }
           if (udp != client) break; // closed by Dispose
           string text = Encoding.UTF8.GetString(bytes);
           if (traceRx) onConsole?.Invoke($"UDP.Rx {from}: {text}");
@@ -84,6 +105,20 @@
       catch (Exception e)
       {
         if (udp == client) onException?.Invoke("UDP.Receive", e);
+      }
+    }
+
+    /// <summary>True for receive errors that only report an earlier datagram that did not reach its target.</summary>
+    private static bool IsUndelivered(SocketError error)
+    {
+      switch (error)
+      {
+        case SocketError.ConnectionReset: // port unreachable
+        case SocketError.ConnectionRefused: // port unreachable on other platforms
+        case SocketError.NetworkReset: // time to live expired
+          return true;
+        default:
+          return false;
       }
     }
 
